Setting the entry date or the change date to a value with the same clock time but a different Kind has no effect today. The old Kind stays and listeners hear nothing. A date marked as UTC after loading can therefore still be treated as local or unspecified. Such an assignment should take effect and raise PropertyChanged once, while repeating an identical date should stay silent.

The setters of EntryDate and ChangeDate both guard the assignment with a plain inequality between the incoming value and the stored field. For DateTime that operator looks at ticks and nothing else. When two values share their ticks and differ in Kind, the guard is false, so the body is skipped: the field keeps the old Kind and NotifyPropertyChanged is never called. The comment in EntryDate describes exactly this, but it is still a lost write. The caller assigns one value and reads back another.

Take an EntryDate holding 2024-03-05 14:30 with Kind Unspecified, and assign DateTime.SpecifyKind of that same date with DateTimeKind.Utc. Under the present guard the inequality is false, so the property still returns an Unspecified value and no event fires. On a machine one hour ahead of UTC, ToUniversalTime then treats the value as local and gives 13:30 instead of 14:30. With the new check the Kinds differ, so the Utc value is stored and one event named EntryDate is raised. Assigning the same Utc value again finds equal ticks and equal Kind and stays quiet. ChangeDate behaves the same way in both cases.

I want the guard itself to recognise the difference. Dropping the guard would also store the value, but every repeated assignment would then raise an event, which the guard exists to prevent. Converting both sides to UTC before comparing is worse: it depends on the machine's time zone, and it would treat a local and a UTC value for the same instant as equal, so the assigned one would again be thrown away. Comparing ticks and Kind together answers the only question the setter has, namely whether storing the value alters anything. Both setters need the same answer, so I put it in one small private static method, which keeps them from drifting apart.

The one difference a caller can notice is an extra PropertyChanged event, plus the new Kind on reading, when only the Kind changes. That includes an untouched property, whose default is DateTime.MinValue with Kind Unspecified: assigning the same minimum marked as Utc now counts as a change. Dates with different ticks pass the guard today and still do. Code that obtains these objects through GetOtherReferrers needs no change. The rows are probably filled through these setters, and a first real date already differs in ticks from the default.

The comment in EntryDate becomes false and has to be rewritten. A test should pin down, for each of the two properties, that a Kind-only change is stored and raises exactly one event with the right property name, that repeating the identical value raises none, and that a change in ticks with the same Kind still raises one.

@@ -307,10 +307,9 @@
             get { return _entryDate; }
             set
             {
-                // DateTime inequality compares ticks only. A value that differs from the stored
-                // one only in its Kind counts as unchanged, so the old Kind is kept and no event
-                // is raised.
-                if (value != _entryDate)
+                // A value that differs from the stored one only in its Kind counts as a change, so
+                // the new Kind is stored and the event is raised.
+                if (DateDiffers(_entryDate, value))
                 {
                     _entryDate = value;
                     NotifyPropertyChanged("EntryDate");
@@ -343,7 +342,9 @@
             get { return _changeDate; }
             set
             {
-                if (value != _changeDate)
+                // As with EntryDate, a new Kind alone is enough to store the value and raise the
+                // event.
+                if (DateDiffers(_changeDate, value))
                 {
                     _changeDate = value;
                     NotifyPropertyChanged("ChangeDate");
@@ -407,6 +408,18 @@
                 UserDefinedText8 == objAsReferrer.UserDefinedText8;
         }
 
+        /// <summary>
+        /// Tells the date setters whether storing the new value would change anything. DateTime
+        /// inequality compares ticks only, so Kind is checked separately: the same clock time means
+        /// a different moment when it is marked as UTC than when it is marked as local.
+        /// </summary>
+        private static bool DateDiffers(DateTime current, DateTime value)
+        {
+            // No conversion between time zones takes place, so the result does not depend on the
+            // settings of the machine.
+            return value != current || value.Kind != current.Kind;
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
